When an upload or download fails over one particular item, such as an XML node path or a field name, the exception can only carry a single text. Throwers glue the item onto the fixed message by hand, so code that catches the failure can no longer compare it with the fixed messages or pick out the item. Let a thrower pass the item beside the message, optionally with the caught exception, and let handlers read both back separately. The displayed text should join them with a full-width colon, without a stray exclamation mark before it. Existing constructor calls must keep their current message and inner exception.

The exception has two constructors today. One takes a message, the other a message and a caught exception, and both hand their arguments straight to ApplicationException. The class summary says outright that it adds no fields, codes or overrides, so the message text and any inner exception are the only means of telling failures apart. That works while the text is exactly one of the fixed messages, and stops working once a thrower wants to say which item went wrong.

Throwers do want that. XmlNodeOper raises CanntFindNode followed by a full-width colon and the XPath, and ClientFieldInfoImpl formats a field's full name together with the parse failure text. The result reads well for a person, but a handler that wants to react to one kind of failure has to search inside a string, and one that wants the path or field name has to cut it out again.

Take FindEntityViewFailed, whose text is 实体视图查找失败, and an item V_UNIT. Under the present lines the thrower concatenates, Message becomes 实体视图查找失败：V_UNIT, and comparing it with FindEntityViewFailed gives false. With the new constructor the thrower passes the constant and V_UNIT separately. Message is the same 实体视图查找失败：V_UNIT, but Reason equals FindEntityViewFailed and Detail is V_UNIT.

I want the pieces stored on the exception rather than just a public helper that builds a joined string. LackPrimaryKey already shows that style: it returns text and the caller passes it on. A second helper of that kind would tidy the concatenation, yet the separate parts would still be lost by the time the exception is caught. An error code per message would be the other route, but it would mean numbering the whole catalogue and keeping two lists in step, when the fixed text already identifies the failure.

The shape of the constructor needs care. The obvious addition is a pair of strings, but beside the existing string and Exception pair it would make any call with a literal null as its second argument ambiguous, and such a call compiles today. A single constructor with three parameters (message, detail, caught exception) avoids that. A thrower with nothing caught passes null for the last one, which is a small price for leaving the present overloads undisturbed.

Both existing constructors can then chain to the new one with a null detail, so Reason is filled in whichever way the exception is made. When the detail is null or empty the joining step returns the message untouched, including a null message, and the base constructor receives what it receives now. An exception built with only a message ends up with a null inner exception, as before. Existing throwers that concatenate by hand will have their whole string in Reason and null in Detail. That is honest, since the class cannot know where the fixed part ends, and the property comment should say so.

The joining has one wrinkle in the catalogue itself. ModifyMaxCountError ends in a full-width exclamation mark, so plain joining with the item 5 would give count值小于原有的请求管理器的请求最大数，修改错误！：5, with two marks side by side. I trim trailing exclamation marks, full-width or ASCII, before the colon, which gives count值小于原有的请求管理器的请求最大数，修改错误：5. The trimming touches only the displayed text. Reason keeps the message exactly as passed, otherwise comparing it with ModifyMaxCountError would fail.

A null message together with a real detail also needs an answer, because trimming null would throw from inside the constructor and hide the failure being reported. In that case the null goes on to the base class, which supplies its default text, and the item is still available through Detail.

Comparing Reason with the constants has a limit that belongs in the comment above them. Their text is copied into each referencing assembly, so if a message is reworded and only one of the throwing and catching assemblies is recompiled, the comparison quietly fails. The header and the class summary also need rewording, since the class now holds data of its own. I leave the throwers alone: ClientFieldInfoImpl puts the field name first with a space after it, so moving it over would change its displayed text, and that deserves its own decision.

Tests should pin the V_UNIT case on Message, Reason and Detail, and the ModifyMaxCountError case on both the trimmed Message and the untrimmed Reason. They should check that an empty detail leaves Message equal to the constant with its mark intact, and that a null message with a detail does not throw from the constructor. For the old constructors, Message and InnerException should match what was passed in, with Detail null. A caught exception given to the new constructor should come back as the same InnerException object.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception type raised by the data upload and download code, together with a
  * catalogue of fixed Chinese message strings that callers pass to its constructors. The constants
- * carry no behaviour of their own. One static helper builds a message from a table definition and
- * a count, which the caller then passes to the exception.
+ * carry no behaviour of their own. One public static helper builds a message from a table
+ * definition and a count, which the caller then passes to the exception. Where a failure concerns
+ * one particular item, such as a node path or a field name, the item can be passed beside the
+ * message and read back separately.
  */
 using System;
 using System.Linq;
@@ -13,15 +15,17 @@
 namespace CaltaFen.ROL.DataTransfer.PublicClass
 {
     /// <summary>
-    /// Adds no fields, codes or overrides to ApplicationException, so the only things that tell one
-    /// failure from another are the message text and any inner exception.
+    /// Carries no error code. One failure is told from another by Reason, which holds the message
+    /// as it was passed in, and by any inner exception. Detail names the item the failure concerns,
+    /// and Message is the display text that joins the two.
     /// </summary>
     public class DataUpDownLoadException : ApplicationException
     {
         /// <summary>
         /// These are const fields, so their text is copied into every assembly that references
         /// them. Editing a message therefore has no effect on another assembly until that assembly
-        /// is recompiled.
+        /// is recompiled. Code that compares Reason with one of these fields is affected too: the
+        /// throwing and the catching assembly must have been compiled against the same text.
         /// </summary>
         public const string FindEntityViewFailed = "实体视图查找失败";
         public const string ModifyMaxCountError = "count值小于原有的请求管理器的请求最大数，修改错误！";
@@ -87,7 +91,7 @@
         /// Use with one of the constants above or with a message built by LackPrimaryKey.
         /// </summary>
         public DataUpDownLoadException(string errorMsg)
-            : base(errorMsg)
+            : this(errorMsg, null, null)
         {
         }
 
@@ -96,9 +100,31 @@
         /// alongside the catalogue message.
         /// </summary>
         public DataUpDownLoadException(string errorMsg, Exception e)
-            : base(errorMsg, e)
+            : this(errorMsg, null, e)
         {
         }
+
+        /// <summary>
+        /// Use when the failure concerns one particular item. Pass the fixed message and the item
+        /// separately; Message joins them. Pass null for e when no exception was caught.
+        /// </summary>
+        public DataUpDownLoadException(string errorMsg, string detail, Exception e)
+            : base(JoinDetail(errorMsg, detail), e)
+        {
+            Reason = errorMsg;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The message exactly as passed to the constructor, without the detail. If the caller
+        /// has already appended an item to the message by hand, that item is part of this text.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The item the failure concerns, or null when the constructor used does not take one.
+        /// </summary>
+        public string Detail { get; private set; }
 
         /// <summary>
         /// Returns message text only and does not throw; the caller decides whether to raise it. A
@@ -113,5 +139,22 @@
             sb.Append("表").Append(tableDefine.Code).Append("的主键个数为").Append(tableDefine.BizKeyFieldCount).Append("，大于").Append(primaryCount);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the display text. Without a detail, or without a message to join it to, errorMsg
+        /// is returned unchanged.
+        /// </summary>
+        private static string JoinDetail(string errorMsg, string detail)
+        {
+            if (errorMsg == null || string.IsNullOrEmpty(detail))
+            {
+                return errorMsg;
+            }
+            StringBuilder sb = new StringBuilder();
+            // Some of the fixed messages end in an exclamation mark, full-width or ASCII, which
+            // would otherwise stand directly before the colon.
+            sb.Append(errorMsg.TrimEnd('！', '!')).Append("：").Append(detail);
+            return sb.ToString();
+        }
     }
 }
